When the assassination shot uses a projectile, its damage bonus is not tied to the projectile that earned it. With two shots in the air, the first impact uses up the bonus for both. A later unprepared shot can cancel it, and preparing a new shot can boost an old one. A cast that finds no target also stays prepared. Each prepared projectile should boost exactly one hit, on the unit it was aimed at, whatever else is in flight. Hits on other units get normal damage, and a shot not landed within ten seconds counts as lost. Direct attacks keep their bonus as now.

The skill promises a multiplier only on the hit that its own action started. For a projectile, that promise rests on one boolean, bProjectileAction, which Active sets from bAction at the moment of firing and CalcSkillDamage clears on the first hit it boosts. One boolean can describe one projectile. It cannot say which shot it belongs to, which unit that shot was aimed at, or how many prepared shots are still on their way.

The simplest failure is two prepared shots overlapping. Suppose fDamageRate is 2 and each shot does 100 before the multiplier. The first is fired at unit A and sets the flag, and the second is fired at unit B and sets it again. A is hit for 200 and the flag is cleared, then B is hit for 100 although its shot was prepared just as properly. The right result is 200 and 200.

The second failure runs the other way. Active copies whatever bAction holds, so a shot fired while bAction is false writes false over a flag that still belongs to a projectile in the air. The prepared projectile then lands for 100. An unprepared shot is a state the class expects, since TakeDamage can lower bAction during the wind-up, and the animation may probably still reach Active afterwards.

The third is in the condition itself. CalcSkillDamage accepts either bAction or bProjectileAction. For the direct attack, bAction is the right question, because that attack resolves while the flag is up. For a projectile skill, bAction only means that the next shot is being prepared. An unprepared projectile that lands in that window does 200 instead of 100, and the prepared one fired afterwards does 200 as well.

Action adds to this by raising bAction before it knows whether there is a target. If TargetUnit is null it returns with the flag still up and no shot under way. The next hit that reaches TakeDamage then forces the owner into Idle for a wind-up that never began, and a projectile landing meanwhile is boosted. Looking up the target first and setting bAction from the result fixes both, and it also lowers any flag left from an earlier cast.

So I want one record per projectile instead of one flag per skill. Each record holds the target, whether the shot was prepared, and the time it was fired. CalcSkillDamage receives the Victim, so an impact can be matched to the oldest record aimed at that unit, and that record is removed as it is answered. In the overlapping case A finds its record and takes 200, and B finds its own and takes 200.

A counter of prepared shots would be smaller, and it would cure the plain overlap. It would still let an unprepared shot at A take the bonus meant for B, because it knows nothing about targets. Recording only the prepared shots has a similar hole when both kinds are aimed at one unit: the unprepared one, fired first and landing first, would take the record of the other. That is why unprepared shots are recorded too, with bBoosted false.

Tying the record to the projectile object itself would be the most exact answer, but CalcSkillDamage is given only the attacker, the victim, the damage and the critical flag. The last argument to SetTargetAndPlay is 1f and may be some kind of scale, but what it means would have to be checked first, and I do not want the bonus to depend on a guess. Matching by victim and firing order uses only what this class already receives.

Order is an assumption, though a modest one. All these projectiles come from the same BulletResID, so two shots at one unit probably arrive in the order they were fired. If they do not, the total over both hits is normally still right, and only the order of the boosted and the normal hit changes.

Projectiles that never land need a way out, or their records would stay for the rest of the fight. I drop a record when its target compares equal to null, or when more than ten seconds have passed since firing. The cleanup runs before every new record and before every match, so the list stays short without a per-frame update. The comparison is strict: a projectile fired at time 0 still counts at exactly 10 and is lost at 10.1. Ten seconds should be far beyond any real flight time, but that is worth checking against the projectile data. Time.time follows the time scale, so a pause made by setting the scale to zero does not use up the allowance.

A lost shot can still mislead the match for a short while. If an unprepared projectile at A disappears and a prepared one follows within ten seconds, the second impact finds the older record and does 100, where the flag would have given 200. Its own record then waits for the next hit on A or for the timeout. I accept that, because it needs a lost projectile and a second shot at the same unit inside the window, while the present faults need only two shots in the air at once.

There is one deliberate difference for impacts that involve other units. Today the first victim calculated gets the multiplier, whoever it is. If a projectile can strike a bystander, that bystander now takes normal damage and the bonus waits for the aimed unit. That fits a targeted shot better, and it stops the result from depending on the order in which victims are processed.

The direct route stays as it is. When BulletResID is zero or less, the answer is simply bAction, which is what the old condition came to there, since only the projectile branch ever set the other flag. The multiplier is still read from fDamageRate at impact, not stored with the shot, so a change in the rate between firing and landing counts as it does now. TakeDamage needs no new logic either: it breaks off a wind-up, and projectiles already fired keep their records. I note that beside the check because the two states are easy to confuse.

Tests should pin down the overlap at two targets with 200 and 200, and an unprepared shot followed by a prepared one at the same unit with 100 and then 200. A prepared projectile should keep its 200 when an unprepared one is fired at another unit before it lands, and an old unprepared projectile should stay at 100 while the next shot is being prepared. Beyond those, I would cover an impact on a unit nobody aimed at, a record on each side of the ten-second limit, a second impact on A after its only record is used, and Action with no target followed by TakeDamage, which should no longer force Idle. One direct attack with bAction raised should confirm that its bonus has not moved.

@@ -1,11 +1,14 @@
 /*
  * Makes a targeted shot whose damage multiplier applies only to the hit started by this skill's
- * own action. Action raises bAction, and Active clears it after firing. When a projectile is used,
- * bProjectileAction carries the flag over to the later impact. CalcSkillDamage consumes that flag
- * on the first hit. TakeDamage forces the owner back to Idle if a hit arrives while bAction is
- * still set.
+ * own action. Action raises bAction once a target is found, and Active clears it after firing.
+ * A direct attack is resolved while bAction is still set. When a projectile is used, every shot
+ * is recorded in FlyingShots with its target and whether it came from an action, and
+ * CalcSkillDamage settles the oldest record for the unit that was hit. Records of shots that
+ * never land are dropped after fShotTimeout seconds. TakeDamage forces the owner back to Idle
+ * if a hit arrives while bAction is still set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Assassinationshot : Skill
@@ -18,7 +21,21 @@
 
 	private bool bAction;
 
-	private bool bProjectileAction;
+	// One projectile on its way to its target.
+	private class FlyingShot
+	{
+		public Unit Target;
+
+		public bool bBoosted;
+
+		public float fFiredTime;
+	}
+
+	// Seconds after which a projectile that has not landed is taken as lost.
+	private const float fShotTimeout = 10f;
+
+	// Oldest shot first.
+	private List<FlyingShot> FlyingShots = new List<FlyingShot>();
 
 	private CryptoFloat encryptedDamageRate = new CryptoFloat("Skill_Assassinationshot_DamageRate");
 
@@ -94,8 +111,9 @@
 
 	public override void Action()
 	{
-		this.bAction = true;
 		this.TargetEnemy = this.Owner.TargetUnit;
+		// Without a target there is no shot to prepare, so nothing may stay armed.
+		this.bAction = this.TargetEnemy != null;
 		if (this.TargetEnemy == null)
 		{
 			return;
@@ -116,9 +134,9 @@
 		if (this.Res_Skill.BulletResID > 0)
 		{
 			Projectile projectile = ProjectilePool.instance.GetProjectile(this.Res_Skill.BulletResID);
-			// The projectile hits after bAction is cleared below, so this copy keeps the
-			// multiplier for its impact.
-			this.bProjectileAction = this.bAction;
+			// The projectile hits after bAction is cleared below, so its record keeps whether
+			// this shot earned the multiplier.
+			this.RecordShot(this.TargetEnemy, this.bAction);
 			projectile.SetTargetAndPlay(this.TargetEnemy, this.Owner, this.Owner.transform.localPosition, this.GC, this, 0, false, 1f);
 		}
 		else
@@ -130,6 +148,7 @@
 
 	public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, Skill sk)
 	{
+		// Only the wind-up is broken off. Projectiles already fired keep their records.
 		if (this.bAction)
 		{
 			this.Owner.ForcePlayAnimation("Idle");
@@ -140,13 +159,60 @@
 
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical)
 	{
-		// A direct GC.Attack runs while bAction is still true. A projectile impact relies on
-		// bProjectileAction, which is reset here so only one hit is boosted.
-		if (this.bAction || this.bProjectileAction)
+		if (this.IsBoostedHit(Victim))
 		{
 			fDamage *= this.fDamageRate;
-			this.bProjectileAction = false;
 		}
 		return true;
 	}
+
+	private bool IsBoostedHit(Unit Victim)
+	{
+		// A direct GC.Attack runs while bAction is still true.
+		if (this.Res_Skill.BulletResID <= 0)
+		{
+			return this.bAction;
+		}
+		// With a projectile, bAction only tells that the next shot is being prepared. The
+		// record of the shot that landed decides.
+		return this.SettleShot(Victim);
+	}
+
+	private void RecordShot(Unit Target, bool bBoosted)
+	{
+		this.DropLostShots();
+		FlyingShot shot = new FlyingShot();
+		shot.Target = Target;
+		shot.bBoosted = bBoosted;
+		shot.fFiredTime = Time.time;
+		this.FlyingShots.Add(shot);
+	}
+
+	// Removes the oldest shot aimed at Victim and tells whether it carried the multiplier.
+	private bool SettleShot(Unit Victim)
+	{
+		this.DropLostShots();
+		for (int i = 0; i < this.FlyingShots.Count; i++)
+		{
+			FlyingShot shot = this.FlyingShots[i];
+			if (shot.Target == Victim)
+			{
+				this.FlyingShots.RemoveAt(i);
+				return shot.bBoosted;
+			}
+		}
+		return false;
+	}
+
+	private void DropLostShots()
+	{
+		for (int i = this.FlyingShots.Count - 1; i >= 0; i--)
+		{
+			FlyingShot shot = this.FlyingShots[i];
+			if (shot.Target == null || Time.time - shot.fFiredTime > fShotTimeout)
+			{
+				this.FlyingShots.RemoveAt(i);
+			}
+		}
+	}
 }
